Order processing is inconsistent about letter case in marketplace states. The check for whether the state changed ignores case, but the choice of what to do with the order uses an exact match. A state that arrives in different casing from the known values ends up in the "unhandled state" path. It gets logged once as unknown, and then nothing happens to the shop order: no shipping, no delivery, no cancellation. States should be recognised regardless of case, exactly as the change check already treats them, so that every known state gets its intended handling.

ProcessOrderAsync fetches the order, upserts the snapshot and then does two separate things with `order.State`. First it works out `stateChanged` with `string.Equals(changes.PreviousState, order.State, StringComparison.InvariantCultureIgnoreCase)`. Then it runs `switch (order.State)` against the `MarketplaceOrderStates` constants. A C# switch on strings uses exact, ordinal matching. The case labels must be constants, so the comparison there is case-sensitive. Inside the delivered branch, `order.State == MarketplaceOrderStates.Delivered` is also an exact comparison.

These two halves disagree. The change check says that two states differing only in case are the same state. The dispatch says they are different, and a state in unexpected casing matches no label at all. Because the code deliberately ignores case in one place, it evidently expects casing to vary. The other place then fails to handle that case.

The effect is worse than a missed branch. Suppose a linked order is stored as accepted, and the next payload reports the cancellation state capitalised instead of in the constant's spelling. The previous state is different, so `stateChanged` is true. The switch finds no matching label, so the default branch logs "Order {code} arrived with unhandled state 'Cancelled'." The record is saved and the method returns `Success = true`. `ApplyCancellationAsync` never runs, and the shop order stays open. On the next call the stored state equals the incoming one ignoring case, so `stateChanged` is false and the default branch stays silent. Callers such as the webhook handler and the reconcile path see a success, so nothing retries.

A second example involves the accepted state. If the stored state is the constant's spelling and a later payload repeats it in another casing, `stateChanged` is false. The switch still falls to default, so the accepted branch is skipped. `EnsureNopOrderAsync` is never called and no pickup note is written, even if the pickup window changed.

The fix is to choose the branch with the same rule the change check uses. Before the switch, I map `order.State` to the known constant it equals when case is ignored. If nothing matches, I keep the value as it is. The switch then runs on that mapped value. A state that really is unknown still reaches the default branch with its original text. A null state also still goes to default, because a switch on null matches no case label. The mapping returns null or empty input unchanged.

I want the same rule as the change check, so the comparison uses `StringComparison.InvariantCultureIgnoreCase`, just like `stateChanged`. I also do not trim. The change check does not trim either. If I trimmed only in the dispatch, a padded state could be handled as a fresh state while `stateChanged` treated it as different from the trimmed stored value. That would bring back a mismatch of its own.

I considered rewriting the switch as a chain of `string.Equals` tests. That would turn a readable switch into a long if/else ladder and mix the matching rule into every branch. I also considered lower-casing the state before the switch. That only works if every constant happens to be lower case, and it would quietly break the moment one is not. Mapping onto the constants themselves makes no assumption about how they are spelled.

I also do not write the mapped value back into `order.State`. The stored state comes from the marketplace snapshot, and other code probably reads or compares it. Keeping it as it arrived means the stored format does not change. The texts in notes and logs, which use `order.State.Replace('_', ' ')` and `'{order.State}'`, also stay exactly as they are today. Only the branch choice uses the mapped value.

The inner check `order.State == MarketplaceOrderStates.Delivered` must move to the mapped value as well. Otherwise a full delivery in other casing would enter the shared delivered case through the switch. It would then fail the inner test and be treated like a partial delivery: no voucher, no shipping and no `DeliverNopOrderAsync`, only a note. After the fix, a full delivery in any casing runs all three steps, and a partial delivery in any casing still runs none of them.

The list of known states has to hold every constant that has its own label: placed, accepted, dispatched, delivered, partially delivered, cancelled, refused, expired, attempted delivery, ready to pickup and returned. I keep the list right next to the helper and say in its comment that it must follow the switch. A new label added later without a matching list entry would only matter for payloads with odd casing, since an exact match still works through the switch. The helper is private and static on this partial class. Its name is specific enough that it probably does not clash with a member in the other partial files, but that still has to be checked. Nothing the callers pass or receive changes shape.

Some comments need updating. The file header should say that the branch is matched ignoring case. The default branch comment should say that only a state matching no known constant in any casing lands there. A short comment before the switch should explain the mapping and that the stored state keeps its original casing. The comment on `stateChanged` is still accurate.

Tests should pin down several cases. A capitalised cancellation payload on a linked order must call the cancellation path rather than log an unhandled state. A fully delivered payload in upper case must ship and deliver, while a partially delivered one in upper case must not. A state already in the constant's spelling must take the same path as before. A truly unknown state must still be logged once with its original text and the record saved. A null state must reach the default branch without an exception.

@@ -3,7 +3,8 @@
  * linked shop order to match the marketplace state. Each pass of the loop fetches the order,
  * checks that any stored record belongs to the calling account, and stops early on a 404 or a
  * failed fetch. Otherwise it upserts the snapshot and skips orders placed before the account's
- * import cutoff. It then runs the branch for the current state and saves the record. The pass
+ * import cutoff. It then runs the branch for the current state, matched against the known states
+ * without regard to case just as the change check is, and saves the record. The pass
  * repeats only after a successful acceptance, so the accepted state is fetched and handled in the
  * next pass.
  */
@@ -101,7 +102,12 @@
             // state, so a record's first snapshot normally counts as a change.
             var stateChanged = !string.Equals(changes.PreviousState, order.State, StringComparison.InvariantCultureIgnoreCase);
 
-            switch (order.State)
+            // The branch is chosen the same way, ignoring case: a state that matches a known
+            // constant in any casing is mapped to that constant, so it reaches its own branch
+            // instead of the unhandled default. The stored state keeps the casing it arrived in.
+            var state = ResolveKnownOrderState(order.State);
+
+            switch (state)
             {
                 case MarketplaceOrderStates.Placed:
                     // AcceptOrderAsync is called only for an unlinked order that is waiting or
@@ -157,7 +163,7 @@
                     {
                         // A partial delivery only makes sure the shop order exists and adds a
                         // note; voucher, shipping and delivery steps run only for a full delivery.
-                        if (order.State == MarketplaceOrderStates.Delivered)
+                        if (state == MarketplaceOrderStates.Delivered)
                         {
                             await ApplyVoucherAsync(account, order, deliveredOrder, orderDto, changes, deliveredOrderCreated);
                             await ShipNopOrderAsync(account, order, deliveredOrder);
@@ -197,8 +203,8 @@
                     break;
 
                 default:
-                    // An unknown state is logged once, when it first appears, and the record is
-                    // still saved below.
+                    // A state that matches no known constant in any casing is logged once, when
+                    // it first appears, and the record is still saved below.
                     if (stateChanged)
                         await _logService.LogAsync(account, SkroutzLogType.ProcessOrders, SkroutzLogLevel.Info,
                             $"Order {code} arrived with unhandled state '{order.State}'.", null, 0, 0, code);
@@ -215,5 +221,43 @@
         return new OrderProcessResult { Success = true };
     }
 
+    /// <summary>
+    /// Maps a marketplace state to the known state constant it matches, ignoring case the same
+    /// way the state change check does. A null, empty or unknown state is returned as it is, so
+    /// it still falls to the default branch.
+    /// </summary>
+    private static string ResolveKnownOrderState(string state)
+    {
+        if (string.IsNullOrEmpty(state))
+            return state;
+
+        foreach (var knownState in KnownOrderStates)
+        {
+            if (string.Equals(knownState, state, StringComparison.InvariantCultureIgnoreCase))
+                return knownState;
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// Every state that has its own branch in <see cref="ProcessOrderAsync"/>; keep this list in
+    /// step with the case labels there.
+    /// </summary>
+    private static readonly string[] KnownOrderStates =
+    {
+        MarketplaceOrderStates.Placed,
+        MarketplaceOrderStates.Accepted,
+        MarketplaceOrderStates.Dispatched,
+        MarketplaceOrderStates.Delivered,
+        MarketplaceOrderStates.PartiallyDelivered,
+        MarketplaceOrderStates.Cancelled,
+        MarketplaceOrderStates.Refused,
+        MarketplaceOrderStates.Expired,
+        MarketplaceOrderStates.AttemptedDelivery,
+        MarketplaceOrderStates.ReadyToPickup,
+        MarketplaceOrderStates.Returned
+    };
+
     #endregion
 }
